Looking up a character's font, rectangle or data on the text object takes an index that nothing checks. When the native side refuses it, the error need not say which lookup failed or for which index, so a failure inside a loop over characters is hard to trace. Provide a checked way to make each of the three lookups that rejects negative indexes up front and reports lookup and index on a COM failure, keeping its error code. Direct calls must behave as before.

The character lookups on IFreeformTextProxy are bare COM declarations. CharsRect and CharacterData each take an iCharIndex and hand back a dispatch object, and the comment above the lookups admits that no managed code range-checks the index before the call. Whatever the caller passes goes straight to the native object. If that object refuses, the caller gets an exception built from the native HRESULT and description, and nothing in managed code adds the member or the index to it.

An interop interface has no bodies, so the check cannot live on the members themselves, and changing their signatures or attributes would disturb every existing caller for no gain in the message. I therefore put a small static class, FreeformTextLookup, beside the interface, with one method per lookup under the same names. They are plain static methods that take the text object as their first argument, so they ask nothing of the target framework beyond what the file already uses. All three go through one private Lookup method, which keeps the wording and the rules identical.

Take index -1 with CharacterData. Today the value travels to the native side and the outcome is whatever that object decides. Through the new class, Lookup throws ArgumentOutOfRangeException with the parameter name iCharIndex, the actual value -1 and the text "CharacterData needs a character index of zero or more.", and no native call is made. Now take index 40 with CharsRect, and suppose the object fails with code 0x80004005 and the description "no such character". Today the COMException carries just that description. Through the new class the message is "CharsRect failed for character index 40: no such character", and ErrorCode is still 0x80004005.

I do not check an upper bound in managed code. That would mean picking one of the text members as the measure of length, and the existence of TextNoTrim suggests that Text is probably trimmed, so its length could reject an index that the native object accepts. The native side stays the judge of what is too large, and the improved message covers that case. Zero is allowed through as well, since only values below it are refused.

Rethrowing has a cost. COMException can be constructed with an error code or with an inner exception, but not with both. I keep the code, because code that handles COM errors tends to branch on it, and I carry the original message inside the new one. The original stack trace is lost, which matters little because the throw happens right at the call. The runtime turns some HRESULTs into other exception types, such as ArgumentException for an invalid argument, and those pass through untouched, as does a null dispatch object; I have no ground for calling null a failure.

The comment on the lookups has to say that its warning applies to direct calls, and the header should point to the checked route. Tests can use a managed stand-in that implements the interface: a negative index must throw without reaching it, index 0 must reach it and return its object unchanged, and a COMException it throws must come back with the member name, the index, the old message and the same ErrorCode, for each of the three lookups.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code typed, late-bound access to a COM text object, dispatching every property and
  * method through IDispatch by DispId. The ids run from 0x10001 to 0x10009, and each is used
- * exactly once.
+ * exactly once. FreeformTextLookup makes the character lookups with an index check and with
+ * errors that name the lookup and the index.
  */
 namespace LyricLib
 {
@@ -42,7 +43,8 @@
         string TextNoTrim();
         /// <summary>
         /// Each character lookup takes an index and returns a dispatch object, and no managed code
-        /// range-checks iCharIndex before the call.
+        /// range-checks iCharIndex before a direct call. FreeformTextLookup refuses a negative index
+        /// and leaves the upper bound to the native object.
         /// </summary>
         [DispId(0x10005), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -54,4 +56,42 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CharacterData(int iCharIndex);
     }
+
+    /// <summary>
+    /// Checked character lookups. A COM failure keeps its error code and gains the lookup and index.
+    /// </summary>
+    public static class FreeformTextLookup
+    {
+        private delegate object CharLookup();
+
+        public static object CharsFont(IFreeformTextProxy text, int iCharIndex)
+        {
+            return Lookup("CharsFont", iCharIndex, delegate { return text.CharsFont(iCharIndex); });
+        }
+
+        public static object CharsRect(IFreeformTextProxy text, int iCharIndex)
+        {
+            return Lookup("CharsRect", iCharIndex, delegate { return text.CharsRect(iCharIndex); });
+        }
+
+        public static object CharacterData(IFreeformTextProxy text, int iCharIndex)
+        {
+            return Lookup("CharacterData", iCharIndex, delegate { return text.CharacterData(iCharIndex); });
+        }
+
+        private static object Lookup(string member, int iCharIndex, CharLookup call)
+        {
+            if (iCharIndex < 0)
+                throw new ArgumentOutOfRangeException("iCharIndex", iCharIndex, member + " needs a character index of zero or more.");
+
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(member + " failed for character index " + iCharIndex + ": " + ex.Message, ex.ErrorCode);
+            }
+        }
+    }
 }
